The local variable visitor run over each method body says whether a local is referenced and whether any reference lacks a visible debug symbol, but it never says where. Once the visit ends, that position is lost, so anyone who wants to place a local in the right lexical scope must walk the body again.

After a visit, it should be possible to get, per local ordinal, the smallest instruction block enclosing all its references, and separately the smallest one enclosing only the references without a symbol. The existing flags and trace text must stay as they are.

The visitor answers two yes-or-no questions per local ordinal. When an instruction names a local, VisitInstruction sets LocalVariableHasReference for that ordinal, and when reader.GetLocalVariableSymbol returns null it also writes a trace line and sets LocalVariableHasMissingSymbol. Both results are arrays of bool, so all that survives the visit is that something happened at least once.

The position is known while the visit runs. The trace line even prints reader.CurrentInstructionBlock, but only as text, and only when the module writer trace is on. Meanwhile EnterInstructionBlock and LeaveInstructionBlock, which say exactly how the blocks nest, have empty bodies. The information passes through this class and is dropped.

What a consumer needs is a scope. A local used in several blocks has no single block of its own, but it does have a smallest block that contains every use, which is the deepest common ancestor of the blocks where it appears. For locals with a missing symbol, the same question restricted to the symbol-less references tells where a symbol would have to be visible. The two answers can differ, so I keep them apart rather than deriving one from the other.

Recording the last or first block seen would be cheaper, but misleading: it would name one use and silently ignore the rest. Recording every block in a list per local would be complete, but each consumer would then have to compute the common ancestor itself, and the lists would grow with the number of references. Keeping one path per local gives the final answer directly and stays as small as the nesting depth.

Another route is to start from reader.CurrentInstructionBlock and climb from there. That would tie this class to how a block exposes its parent, and I would have to settle whether that link is always set during the visit. The enter and leave callbacks already give the nesting, so I keep a list of open blocks: entering appends, leaving takes the last one off. No member of InstructionBlock is needed at all, only reference identity.

For each ordinal I hold the path of blocks from the outermost down to the current common block. The first reference copies the open blocks. Every later reference compares the stored path with the open blocks from the outermost inward and cuts it at the first difference. The path can therefore only get shorter, which means the common block only widens, and the last element is always the smallest block that encloses everything seen so far. If the whole stored path is still open, nothing changes and the method returns early.

Take a body whose root block R holds two sibling blocks A and B, with local 2 used once in A where its symbol resolves and once in B where it does not. Under the present lines the visit ends with LocalVariableHasReference[2] and LocalVariableHasMissingSymbol[2] both true, and nothing else. Under the new lines the reference path is R, A after the first use. At the second use the open blocks are R, B, so one element matches and the path shrinks to R, which makes the reference block R. The missing-symbol path is created at that second use as R, B, so its block is B.

A second case shows the early return. If local 0 is used directly in R and then inside A, its path starts as R alone. At the use in A the open blocks are R, A, the single stored element matches, and the result stays R. With the two uses in the opposite order the path starts as R, A and is then cut to R, because only one block is open at the second use. The order of references does not affect the answer, as it should not.

The results are exposed as two more arrays indexed by local ordinal, because that is how the class already publishes its findings. A null element normally means there is no such reference. It could also mean that the references share no open block, for instance if an instruction were visited before any block was entered. I document that, and LocalVariableHasReference remains the authority on whether a local is used. That matters because MethodBodyWriter reads that flag to decide on locals, and it must not start inferring use from a null block.

The existing behaviour stays in place. The constructor signature is the same, the two bool arrays are created with the same length, and the flag assignments come before the new calls, so an ordinal outside the arrays still fails at the same assignment. The trace call is not touched. The new arrays take their length from LocalVariableMaxOrdinal too, so any ordinal accepted by the flags is accepted by them.

The cost is modest. Four extra arrays are allocated per visitor, a path is copied only when it is first stored or when it is cut, and each later reference compares at most as many entries as the stored path has. Since bodies are probably nested only a few levels deep, I see no reason to make the tracking optional. An option would also leave callers with arrays that are sometimes filled and sometimes not.

This relies on enter and leave being called in balanced pairs around the instructions of a block. The callback names promise that, but the code that drives the visit still has to be checked for it. I do not add a guard for an unmatched leave: taking a block off an empty list throws, and that is better than producing a wrong scope quietly. Several comments also need correcting, since they describe the block callbacks as empty, say that no per-block state is kept, and speak of two public arrays.

Tests should pin down the sibling case, with R as the reference block and B as the missing-symbol block, and the parent-then-child case in both orders. A local used several times within one nested block should report that block and not its parent. A local never named should have null in both new arrays and false in both flags, and a local whose symbol always resolves should have a reference block but a null missing-symbol block.

@@ -1,17 +1,20 @@
 /*
  * Collects, for one method body, which local variable ordinals are named by instructions and which
- * of those have no debug symbol visible at that point. Only VisitInstruction does any work; the
- * block and sequence callbacks are empty, so the result comes purely from each instruction's
- * local-variable operand. The two public arrays are read after the body has been visited, as
+ * of those have no debug symbol visible at that point. For both sets it also finds the smallest
+ * instruction block enclosing the references. VisitInstruction decodes each instruction's
+ * local-variable operand; the block callbacks only track which blocks are open, and the sequence
+ * callbacks are empty. The public arrays are read after the body has been visited, as
  * MethodBodyWriter does when it drops unreferenced locals.
  */
+using System.Collections.Generic;
 using PostSharp.Sdk.CodeModel;
 
 namespace PostSharp.Sdk.Binary
 {
     /// <summary>
     /// Visits the instructions to identify local variables
-    /// referenced or with missing symbols.
+    /// referenced or with missing symbols, and the smallest instruction
+    /// blocks that enclose these references.
     /// </summary>
     class LocalVariableReferenceVisitor : IMethodBodyVisitor
     {
@@ -29,24 +32,54 @@
         public bool[] LocalVariableHasReference {get; private set; }
 
         /// <summary>
-        /// Both arrays are indexed by local ordinal and start all false; LocalVariableMaxOrdinal
+        /// For each local variable, the smallest block enclosing all references to it.
+        /// The element is null if there is no reference, or if the references share no block;
+        /// use <see cref="LocalVariableHasReference"/> to know whether the local is referenced.
+        /// </summary>
+        public InstructionBlock[] LocalVariableReferenceBlock {get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="LocalVariableReferenceBlock"/>, but considering only the references
+        /// at which the symbol of the local variable is missing.
+        /// </summary>
+        public InstructionBlock[] LocalVariableMissingSymbolBlock {get; private set; }
+
+        // Blocks entered and not yet left, outermost first.
+        private readonly List<InstructionBlock> openBlocks = new List<InstructionBlock>();
+
+        // For each local ordinal, the path from the outermost block to the smallest enclosing one.
+        private readonly InstructionBlock[][] referencePaths;
+        private readonly InstructionBlock[][] missingSymbolPaths;
+
+        /// <summary>
+        /// All arrays are indexed by local ordinal and start all false or null; LocalVariableMaxOrdinal
         /// must cover every ordinal an instruction can name, since VisitInstruction indexes them
         /// directly.
         /// </summary>
         public LocalVariableReferenceVisitor(MethodBodyDeclaration methodBody )
         {
+            this.referencePaths = new InstructionBlock[methodBody.LocalVariableMaxOrdinal][];
+            this.missingSymbolPaths = new InstructionBlock[methodBody.LocalVariableMaxOrdinal][];
+            LocalVariableReferenceBlock = new InstructionBlock[methodBody.LocalVariableMaxOrdinal];
+            LocalVariableMissingSymbolBlock = new InstructionBlock[methodBody.LocalVariableMaxOrdinal];
             LocalVariableHasMissingSymbol = new bool[methodBody.LocalVariableMaxOrdinal];
             LocalVariableHasReference = new bool[methodBody.LocalVariableMaxOrdinal]; 
         }
 
 
         /// <summary>
-        /// No per-block or per-sequence state is kept; scope information comes from the reader when
-        /// a symbol is looked up.
+        /// The open blocks are tracked only to locate references; symbol visibility comes from the
+        /// reader when a symbol is looked up. No per-sequence state is kept.
         /// </summary>
-        public void EnterInstructionBlock( InstructionBlock instructionBlock ) { }
+        public void EnterInstructionBlock( InstructionBlock instructionBlock )
+        {
+            this.openBlocks.Add( instructionBlock );
+        }
 
-        public void LeaveInstructionBlock( InstructionBlock instructionBlock ) { }
+        public void LeaveInstructionBlock( InstructionBlock instructionBlock )
+        {
+            this.openBlocks.RemoveAt( this.openBlocks.Count - 1 );
+        }
 
         public void EnterInstructionSequence( InstructionSequence instructionSequence ) { }
 
@@ -105,6 +138,8 @@
             if (localVariableOrdinal != -1)
             {
                 this.LocalVariableHasReference[localVariableOrdinal] = true;
+                this.IncludeOpenBlocks( this.referencePaths, this.LocalVariableReferenceBlock, localVariableOrdinal );
+
                 // A referenced local whose symbol the reader cannot resolve here is traced with
                 // its block and instruction and flagged in LocalVariableHasMissingSymbol.
                 if (reader.GetLocalVariableSymbol( localVariableOrdinal ) == null)
@@ -113,8 +148,43 @@
                         "Reference to local variable with missing symbol in block {{{0}}}, instruction {{{1}}}, local {{{2}}}.",
                         reader.CurrentInstructionBlock, reader.CurrentInstruction, localVariableOrdinal );
                     LocalVariableHasMissingSymbol[localVariableOrdinal] = true;
+                    this.IncludeOpenBlocks( this.missingSymbolPaths, this.LocalVariableMissingSymbolBlock, localVariableOrdinal );
                 }
             }
         }
+
+        /// <summary>
+        /// Widens the enclosing block of a local variable so that it also covers the current position.
+        /// </summary>
+        private void IncludeOpenBlocks( InstructionBlock[][] paths, InstructionBlock[] enclosingBlocks, short localVariableOrdinal )
+        {
+            InstructionBlock[] path = paths[localVariableOrdinal];
+
+            if (path == null)
+            {
+                // First reference: the innermost open block is the smallest enclosing one.
+                path = this.openBlocks.ToArray();
+            }
+            else
+            {
+                // Keep only the part of the path that is still open.
+                int commonDepth = 0;
+                while (commonDepth < path.Length && commonDepth < this.openBlocks.Count &&
+                       ReferenceEquals( path[commonDepth], this.openBlocks[commonDepth] ))
+                {
+                    commonDepth++;
+                }
+
+                if (commonDepth == path.Length)
+                {
+                    return;
+                }
+
+                System.Array.Resize( ref path, commonDepth );
+            }
+
+            paths[localVariableOrdinal] = path;
+            enclosingBlocks[localVariableOrdinal] = path.Length > 0 ? path[path.Length - 1] : null;
+        }
     }
 }
